Once the mouse has swung the chase camera to the side, it stays at that yaw offset until the ResetCamera button is pressed. Players should be able to opt in to having the camera drift back behind the car on its own after a short pause in mouse movement.

In CameraTransformControls, mouse movement changes the yaw offset Y and the pitch offset X, but nothing eases them back on their own. SmoothRotation aims the camera at the anchor's yaw plus Y, so after a player looks sideways the camera keeps looking sideways while the car drives on. The only way back is ResetCamera, which is bound to a button and also resets distance and pitch. A racing camera normally settles back behind the car by itself. Pitch is already clamped between yMinLimit and yMaxLimit and matters less, so I only want to recentre yaw.

I add a public bAutoRecenter flag plus AutoRecenterDelay and AutoRecenterSpeed, and a private IdleTime counter. Inside the free-camera block I read both mouse axes once. Any non-zero value resets IdleTime, otherwise it grows by Time.fixedDeltaTime. Once it reaches the delay, Y eases toward 0 with Mathf.LerpAngle. I use LerpAngle instead of a plain Lerp because Y has no limit and can hold values such as 370. LerpAngle takes the short way, so 370 heads toward 360, which looks the same as 0, instead of spinning a full turn back. Changing Y, rather than moving the transform directly, keeps the existing SmoothRotation damping in charge of the actual motion.

The flag defaults to false, so existing scenes and the tests that construct the camera behave exactly as they do now. All of this sits inside the block that only runs when there is no UI or the UI allows a free camera. So when the UI locks the camera, Y stays frozen as it does today, and idle time does not build up. Scrolling the wheel does not count as activity, because zoom does not affect the yaw offset.

As an example, take Y = 90, fixedDeltaTime 0.02 and AutoRecenterSpeed 2. Today Y stays at 90 forever without mouse input. With the flag on, after AutoRecenterDelay seconds of stillness each step applies a factor of 0.04, giving 86.4, then about 82.9, decaying toward 0. A test should pin down three things: Y is untouched while the flag is off, it does not move before the delay, and any mouse movement restarts the delay.

@@ -26,6 +26,12 @@
 	private float X;
 	private float Y;
 	public float ScrollSpeed = 10;
+	// When enabled, the yaw offset eases back to 0 after the mouse has been still for
+	// AutoRecenterDelay seconds, so the camera returns behind the car.
+	public bool bAutoRecenter = false;
+	public float AutoRecenterDelay = 2f;
+	public float AutoRecenterSpeed = 2f;
+	private float IdleTime;
 	public float Damping = 0.1f;
 	public float RotationDamping = 0.1f;
 	public float HeightDamping = 0.1f;
@@ -92,8 +98,15 @@
 		// free camera.
 		if (!UICore.UICoreScript || (UICore.UICoreScript && UICore.UICoreScript.bFreeCamera))
 		{
-			Y += UnityEngine.Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-			X -= UnityEngine.Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+			float mouseX = UnityEngine.Input.GetAxis("Mouse X");
+			float mouseY = UnityEngine.Input.GetAxis("Mouse Y");
+			Y += mouseX * xSpeed * 0.02f;
+			X -= mouseY * ySpeed * 0.02f;
+			// Any mouse movement restarts the idle timer. Once it passes AutoRecenterDelay the yaw
+			// offset eases back to 0 along the shortest way round.
+			if (mouseX != 0 || mouseY != 0) IdleTime = 0;
+			else IdleTime += Time.fixedDeltaTime;
+			if (bAutoRecenter && IdleTime >= AutoRecenterDelay) Y = Mathf.LerpAngle(Y, 0, Time.fixedDeltaTime * AutoRecenterSpeed);
 			// X holds the pitch offset and is limited by yMinLimit and yMaxLimit. Y holds the yaw
 			// offset and has no limit.
 			X = Mathf.Clamp(X, yMinLimit, yMaxLimit);
